The folder part of the image resource paths is typed out again in nearly every constant that holds a full path, although the class already has a constant for exactly that prefix. If the images ever move, dozens of strings have to be changed in step, and one missed or mistyped copy still compiles and names an image that does not exist. The prefix should be stated once, and where a full path is only the qualified form of a name the class already has, the two should not be able to drift apart. Every constant must keep its name and its exact present value, and stay usable wherever a compile-time constant is required.

The class already has the right building block. I_SVG_IMAGE_PRIFIX holds the resource path prefix with its trailing dot, and its comment explains that bare names are appended to it. Yet the very next constants, I_MORE_NAV_SVG_IMAGE and I_MORE_NAV_WHITE_BACKGROUND_SVG_IMAGE, write the same prefix out in full. The same happens with the checkbox and radio images, the carousel indicators, the mood faces, the education images and the file-type icons. Counting them all, forty-seven constants repeat text that one constant already owns.

The cause is simply that each path is a self-contained literal. Nothing ties the prefix in I_EDU_URL_IMAGE_PATH to the prefix in I_XLS_ICON, so keeping them equal is a job for whoever types them. The compiler cannot help, because a misspelt path is as good a string as a correct one. The mistake would probably show only when a screen tries to load the image.

A second, smaller repetition sits inside the first. I_SVG_CORRECT_TICK_IMAGE, I_SVG_CANCEL_TICK_IMAGE and I_BLANK_SVG_IMAGE_CHECK are qualified forms of file names that also exist as bare constants. I_SVG_FILL_IMAGE_PRIFIX is the qualified form of I_SVG_FILL_IMAGE__WITHOUT_PATH_PRIFIX, and its comment says outright that the two must change together. A comment that asks people to keep two values in step describes something the code can state for itself.

I therefore build each full path from I_SVG_IMAGE_PRIFIX with the plus operator. In C#, joining constant strings gives a constant expression, so every member stays a const. It can still serve as a case label, an attribute argument or a default parameter value, and calling code still has the finished text compiled in. The order of declaration does not matter for constants either, so I_CHECKBOX_CHECKED can refer to the prefix even though the prefix is declared further down.

Take I_MOOD_HAPPY_SVG as an example. Today it is one literal, the prefix text followed by Happy.svg. Afterwards it is I_SVG_IMAGE_PRIFIX joined to "Happy.svg", which the compiler folds into the same characters. The prefix already ends in a dot, so the part I append must not begin with one. A second dot is the easiest slip to make here, and it would compile without complaint.

The fill prefix is the other case worth tracing. At present it is a literal consisting of the path prefix and Fill_. Under the new definition it is I_SVG_IMAGE_PRIFIX plus I_SVG_FILL_IMAGE__WITHOUT_PATH_PRIFIX, and the latter is "Fill_", so the result is identical. It still has no extension, and neither does I_OBSERVATION_DETAIL_IMAGE_PREFIX, which becomes the prefix joined to "Obs". Both remain fragments that need the rest of a file name, and I add nothing to them.

For the two ticks and the blank image I refer to the bare constants instead of repeating the file names. That gives the same values only if I_CORRECT_TICK_IMAGE is exactly correct_icon.svg, I_CANCEL_TICK_IMAGE is exactly cancel_icon.svg and I_SVG_BLANK_IMAGE_PATH is exactly Blank.svg, including letter case. That has to be checked against their declarations, since resource names are normally matched with case taken into account.

I do not apply the same idea to I_CARE_NETWORK_IMAGE_PATH. Its comment says it has the same path as I_EDU_TEXT_IMAGE_PATH, and I could define one as the other. But a bare name and its qualified form are one image by design, whereas the care network and education text are two uses that happen to share a picture. Tying them would mean that a new education icon silently changes the care network too. It gets the shared prefix and keeps its own file name.

I also consider a helper method that takes a file name and returns the full path. That would turn these members into static readonly fields or properties, which breaks any use that needs a compile-time constant and changes how the values reach other assemblies. Interpolated constant strings would keep them const, but they need a newer language version than the project may be set to. Plain concatenation has neither drawback.

Splitting off the .svg ending as well is tempting, because it too is repeated. I leave it alone. The extension is part of each file's own name and can differ from file to file, while the prefix is one fact about where all of them live. Writing a name in three pieces would also make it harder to find by searching for the file.

Searching does get slightly worse in one respect: looking for a complete resource path no longer lands on its constant. Looking for the file name still does for most of them, since names such as Edu-video.svg and AddVitalIcon.svg stay whole next to the prefix. For the ticks and the blank image it leads to the bare constant, and its uses lead on from there. I think that is a fair price.

Two comments need attention. The one on I_SVG_IMAGE_PRIFIX should say that the full paths are built from it, so that the next person adding an icon follows the pattern. The one on I_SVG_FILL_IMAGE_PRIFIX can no longer say that the two must change together, because the fill path now follows by itself. The remaining comments in these places describe pairs, file formats and look-alike names, and they stay true because no value moves.

Callers should notice nothing. The diary service assigns I_MOOD_HAPPY_SVG, I_MOOD_JUST_OK_SVG, I_MOOD_NOT_OK_SVG and I_BLANK_SVG_IMAGE_CHECK to a model's mood icon, and it receives the same strings as before. Because constants are copied into the code that uses them, an assembly that is not rebuilt also keeps working, as its copy still equals the new value. A later change to the prefix, by contrast, would need every such assembly rebuilt, exactly as a changed literal does today.

A test should compare the values with literals written out independently, since a test that also joined the prefix would agree with any mistake in it. The most useful cases are one plain path such as I_MOOD_HAPPY_SVG, the two fragments ending in Obs and Fill_, and the three paths built from bare constants. A broader check could walk all the constants by reflection, take those that start with the prefix, and assert that no dot follows it directly. Using one of the constants as a case label in the test would also pin down that it remains a compile-time constant.

@@ -43,15 +43,15 @@
         /// Prefix ending in "Obs" with no trailing dot or extension, so a usable path needs the
         /// rest of the file name and its extension appended.
         /// </summary>
-        public const string I_OBSERVATION_DETAIL_IMAGE_PREFIX = "TalmeDor.UK.Images.Obs";
+        public const string I_OBSERVATION_DETAIL_IMAGE_PREFIX = I_SVG_IMAGE_PRIFIX + "Obs";
         /// <summary>
         /// Checked and unchecked checkbox and radio images come as pairs of resource paths, so
         /// changing state means swapping between the two values of a pair.
         /// </summary>
-        public const string I_CHECKBOX_CHECKED = "TalmeDor.UK.Images.CheckBox_Checked_Icon.svg";
-        public const string I_CHECKBOX_UNCHECKED = "TalmeDor.UK.Images.CheckBox_Unchecked_Icon.svg";
-        public const string I_RADIO_CHECKED = "TalmeDor.UK.Images.Icon_RadioChecked.svg";
-        public const string I_RADIO_UNCHECKED = "TalmeDor.UK.Images.Icon_RadioUnchecked.svg";
+        public const string I_CHECKBOX_CHECKED = I_SVG_IMAGE_PRIFIX + "CheckBox_Checked_Icon.svg";
+        public const string I_CHECKBOX_UNCHECKED = I_SVG_IMAGE_PRIFIX + "CheckBox_Unchecked_Icon.svg";
+        public const string I_RADIO_CHECKED = I_SVG_IMAGE_PRIFIX + "Icon_RadioChecked.svg";
+        public const string I_RADIO_UNCHECKED = I_SVG_IMAGE_PRIFIX + "Icon_RadioUnchecked.svg";
         public const string I_ENTRY_ICON_USERNAME = "Icon_Username.svg";
         public const string I_ENTRY_ICON_PASSWORD = "password_icon.svg";
         public const string I_ENTRY_ICON_EMAIL = "EMail.svg";
@@ -70,7 +70,7 @@
 
         public const string I_ACCORDION_ARROW_ICON = "AccordionArrow.svg";
 
-        public const string I_DEFAULT_PROFILE_ICON = "TalmeDor.UK.Images.Avatar-empty.svg";
+        public const string I_DEFAULT_PROFILE_ICON = I_SVG_IMAGE_PRIFIX + "Avatar-empty.svg";
 
         public const string I_ICON_MORE_SVG = "Icon_More.svg";
 
@@ -82,20 +82,21 @@
         public const string I_NOTES_ICON = "NoteActive.svg";
 
         /// <summary>
-        /// Resource path prefix that bare names are appended to, e.g. "TalmeDor.UK.Images." +
-        /// "Blank.svg" gives the value of I_BLANK_SVG_IMAGE_CHECK.
+        /// Resource path prefix, ending in a dot. Every constant here that holds a full resource
+        /// path is built from it, so the path is stated only once, e.g. I_SVG_IMAGE_PRIFIX +
+        /// I_SVG_BLANK_IMAGE_PATH gives I_BLANK_SVG_IMAGE_CHECK.
         /// </summary>
         public const string I_SVG_IMAGE_PRIFIX = "TalmeDor.UK.Images.";
         /// <summary>
         /// Two variants of one navigation image, both resource paths, whereas I_ICON_MORE_SVG and
         /// I_MORE_OUTLINE_SVG_IMAGE are bare names of other files.
         /// </summary>
-        public const string I_MORE_NAV_SVG_IMAGE = "TalmeDor.UK.Images.MoreNav.svg";
-        public const string I_MORE_NAV_WHITE_BACKGROUND_SVG_IMAGE = "TalmeDor.UK.Images.MoreNav_WhiteBack.svg";
+        public const string I_MORE_NAV_SVG_IMAGE = I_SVG_IMAGE_PRIFIX + "MoreNav.svg";
+        public const string I_MORE_NAV_WHITE_BACKGROUND_SVG_IMAGE = I_SVG_IMAGE_PRIFIX + "MoreNav_WhiteBack.svg";
         public const string I_MORE_OUTLINE_SVG_IMAGE = "More-outlined.svg";
         public const string I_MOBILE_DEVICE_ICON = "iphone.svg";
         public const string I_BACK_ICON = "Back_Icon.svg";
-        public const string I_BLANK_SVG_IMAGE_CHECK = "TalmeDor.UK.Images.Blank.svg";
+        public const string I_BLANK_SVG_IMAGE_CHECK = I_SVG_IMAGE_PRIFIX + I_SVG_BLANK_IMAGE_PATH;
 
         public const string I_DISABLE_LOGIN_ICON = "lock_icon.svg";
         /// <summary>
@@ -105,9 +106,9 @@
         public const string I_FACE_ID_ICON = "Face-id.svg";
         public const string I_TOUCH_ID_ICON = "Touch-id.svg";
 
-        public const string I_SVG_CORRECT_TICK_IMAGE = "TalmeDor.UK.Images.correct_icon.svg";
-        public const string I_SVG_CANCEL_TICK_IMAGE = "TalmeDor.UK.Images.cancel_icon.svg";
-        public const string I_SVG_SEARCH_IMAGE = "TalmeDor.UK.Images.Icon_Search.svg";
+        public const string I_SVG_CORRECT_TICK_IMAGE = I_SVG_IMAGE_PRIFIX + I_CORRECT_TICK_IMAGE;
+        public const string I_SVG_CANCEL_TICK_IMAGE = I_SVG_IMAGE_PRIFIX + I_CANCEL_TICK_IMAGE;
+        public const string I_SVG_SEARCH_IMAGE = I_SVG_IMAGE_PRIFIX + "Icon_Search.svg";
 
         public const string I_NO_PROVIDERS_FOUND_IMAGE = "no-provider-icon.svg";
         public const string I_NO_CHATS_FOUND_IMAGE = "no-chat-icon.svg";
@@ -116,14 +117,14 @@
         /// (Download_Icon.svg); likewise I_PDF_ICON (PDFicon.svg) and I_PDF_FILE_ICON
         /// (PDF-icon.svg) are separate files.
         /// </summary>
-        public const string I_DOWNLOAD_IMAGE = "TalmeDor.UK.Images.DownloadIcon.svg";
-        public const string I_PDF_ICON = "TalmeDor.UK.Images.PDFicon.svg";
+        public const string I_DOWNLOAD_IMAGE = I_SVG_IMAGE_PRIFIX + "DownloadIcon.svg";
+        public const string I_PDF_ICON = I_SVG_IMAGE_PRIFIX + "PDFicon.svg";
         public const string I_PNG_IMAGE_TYPE = ".png";
         /// <summary>
         /// Unselected and selected carousel indicators form a pair of resource paths.
         /// </summary>
-        public const string I_CAROUSEL_UNSELECTED_SVG_IMAGE = "TalmeDor.UK.Images.unselected_circle.svg";
-        public const string I_CAROUSEL_SELECTED_SVG_IMAGE = "TalmeDor.UK.Images.selected_circle.svg";
+        public const string I_CAROUSEL_UNSELECTED_SVG_IMAGE = I_SVG_IMAGE_PRIFIX + "unselected_circle.svg";
+        public const string I_CAROUSEL_SELECTED_SVG_IMAGE = I_SVG_IMAGE_PRIFIX + "selected_circle.svg";
 
         //Numeric Keyboard Images
         public const string I_DIGIT_ONE_SVG = "1.svg";
@@ -153,11 +154,11 @@
         // Observation Constants
         public const string I_SVG_FILL_IMAGE__WITHOUT_PATH_PRIFIX = "Fill_";
         /// <summary>
-        /// Equals I_SVG_IMAGE_PRIFIX + I_SVG_FILL_IMAGE__WITHOUT_PATH_PRIFIX ("TalmeDor.UK.Images."
-        /// + "Fill_"), so the two must change together; neither has an extension, so the rest of
-        /// the name and the extension follow "Fill_".
-        /// </summary>
-        public const string I_SVG_FILL_IMAGE_PRIFIX = "TalmeDor.UK.Images.Fill_";
+        /// Resource path form of I_SVG_FILL_IMAGE__WITHOUT_PATH_PRIFIX, built from it and so always
+        /// in step with it; neither has an extension, so the rest of the name and the extension
+        /// follow "Fill_".
+        /// </summary>
+        public const string I_SVG_FILL_IMAGE_PRIFIX = I_SVG_IMAGE_PRIFIX + I_SVG_FILL_IMAGE__WITHOUT_PATH_PRIFIX;
 
         public const string I_GREEN_BG_COLOR_INDICATOR = "Green.svg";
         public const string I_RED_BG_COLOR_INDICATOR = "Red.svg";
@@ -172,8 +173,8 @@
         public const string I_MESSAGE_SEND_BUTTON_ICON = "Send-Icon-47x47.svg";
 
 
-        public const string I_PROGRESSBAR_ICON = "TalmeDor.UK.Images.progressbar.svg";
-        public const string I_PROGRESSBAR_WHITE_ICON = "TalmeDor.UK.Images.Slider_Oval_Icon.svg";
+        public const string I_PROGRESSBAR_ICON = I_SVG_IMAGE_PRIFIX + "progressbar.svg";
+        public const string I_PROGRESSBAR_WHITE_ICON = I_SVG_IMAGE_PRIFIX + "Slider_Oval_Icon.svg";
         public const string I_QUESTIONNAIRE_INFO_ICON = "info_icon.svg";
         public const string I_DEFAULT_APPOINTMENT_ICON = "Badge-calendar.svg";
         public const string I_VIDEO_APPOINTMENT_ICON = "Video-consult.svg";
@@ -201,9 +202,9 @@
         /// The search constant just above holds only "search" with no extension, so it names a file
         /// only once one is appended.
         /// </summary>
-        public const string I_NOTIFICATION_ICON = "TalmeDor.UK.Images.Notification_Icon.svg";
-        public const string I_TIME_ICON = "TalmeDor.UK.Images.Time_Icon.svg";
-        public const string I_NO_NOTIFICATIONS_ICON = "TalmeDor.UK.Images.Night_Icon.svg";
+        public const string I_NOTIFICATION_ICON = I_SVG_IMAGE_PRIFIX + "Notification_Icon.svg";
+        public const string I_TIME_ICON = I_SVG_IMAGE_PRIFIX + "Time_Icon.svg";
+        public const string I_NO_NOTIFICATIONS_ICON = I_SVG_IMAGE_PRIFIX + "Night_Icon.svg";
         public const string I_START_QUESTIONNAIRE_ICON = "Start_Questionnaire_Icon.svg";
         public const string I_DONE_QUESTIONNAIRE_ICON = "Icon_Complete.svg";
         public const string I_MEDICATION_ICON = "Garmenex_Black_Icon.svg";
@@ -211,8 +212,8 @@
         /// <summary>
         /// Add and close vital images form a pair of resource paths.
         /// </summary>
-        public const string I_ADD_VITAL_ICON_SVG = "TalmeDor.UK.Images.AddVitalIcon.svg";
-        public const string I_CLOSE_VITAL_ICON_SVG = "TalmeDor.UK.Images.CloseVitalIcon.svg";
+        public const string I_ADD_VITAL_ICON_SVG = I_SVG_IMAGE_PRIFIX + "AddVitalIcon.svg";
+        public const string I_CLOSE_VITAL_ICON_SVG = I_SVG_IMAGE_PRIFIX + "CloseVitalIcon.svg";
 
         public const string I_SYNC_ICON_SVG = "Sync-Icon.svg";
         public const string I_SAVE_CONFIRM_ICON_SVG = "SaveConfirm.svg";
@@ -223,26 +224,26 @@
         /// </summary>
         public const string I_SEARCH_ICON_SVG = "Spinner.svg";
 
-        public const string I_MOOD_HAPPY_SVG = "TalmeDor.UK.Images.Happy.svg";
-        public const string I_MOOD_JUST_OK_SVG = "TalmeDor.UK.Images.JustOK.svg";
-        public const string I_MOOD_NOT_OK_SVG = "TalmeDor.UK.Images.NotOK.svg";
+        public const string I_MOOD_HAPPY_SVG = I_SVG_IMAGE_PRIFIX + "Happy.svg";
+        public const string I_MOOD_JUST_OK_SVG = I_SVG_IMAGE_PRIFIX + "JustOK.svg";
+        public const string I_MOOD_NOT_OK_SVG = I_SVG_IMAGE_PRIFIX + "NotOK.svg";
         public const string I_PREVIOUS_ARROW_SVG = "PreviousArrow.svg";
         public const string I_NEXT_ARROW_SVG = "NextArrow.svg";
-        public const string I_SHARE_IMAGE_PATH = "TalmeDor.UK.Images.share.svg";
-        public const string I_CAMERA_FILE_IMAGE_PATH = "TalmeDor.UK.Images.CameraFile.svg";
-        public const string I_TRASH_CAN_IMAGE_PATH = "TalmeDor.UK.Images.Icon_TrashCan.svg";
-        public const string I_UPLOAD_IMAGE_PATH = "TalmeDor.UK.Images.Icon_UploadImage.svg";
+        public const string I_SHARE_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "share.svg";
+        public const string I_CAMERA_FILE_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "CameraFile.svg";
+        public const string I_TRASH_CAN_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "Icon_TrashCan.svg";
+        public const string I_UPLOAD_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "Icon_UploadImage.svg";
 
         //education
-        public const string I_EDU_COMPOSITION_IMAGE_PATH = "TalmeDor.UK.Images.Edu-comp.svg";
+        public const string I_EDU_COMPOSITION_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "Edu-comp.svg";
         /// <summary>
         /// Education images are resource paths, one each for composition, document, text, URL and
         /// video.
         /// </summary>
-        public const string I_EDU_DOCUMENT_IMAGE_PATH = "TalmeDor.UK.Images.Edu-doc.svg";
-        public const string I_EDU_TEXT_IMAGE_PATH = "TalmeDor.UK.Images.Edu-text.svg";
-        public const string I_EDU_URL_IMAGE_PATH = "TalmeDor.UK.Images.Edu-url.svg";
-        public const string I_EDU_VIDEO_IMAGE_PATH = "TalmeDor.UK.Images.Edu-video.svg";
+        public const string I_EDU_DOCUMENT_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "Edu-doc.svg";
+        public const string I_EDU_TEXT_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "Edu-text.svg";
+        public const string I_EDU_URL_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "Edu-url.svg";
+        public const string I_EDU_VIDEO_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "Edu-video.svg";
 
         public const string I_NO_DIARY_INACTIVE_GRAY_IMAGE_PATH = "NoDiary_Inactive.svg";
         public const string I_RESULT_SVG = "no-results-icon.svg";
@@ -253,7 +254,7 @@
         public const string I_NO_DEVICE_ICON = "No-device-icon.svg";
 
         public const string I_HOME_ICON_SVG = "Home.svg";
-        public const string I_ABOUT_PAGE_LOGO = "TalmeDor.UK.Images.Engage-logo-blue.svg";
+        public const string I_ABOUT_PAGE_LOGO = I_SVG_IMAGE_PRIFIX + "Engage-logo-blue.svg";
         public const string I_NO_FILES_ICON = "No-files-icon.svg";
         /// <summary>
         /// Holds the same file as I_NO_TODOS_ICON_SVG, not No-device-icon.svg from
@@ -282,7 +283,7 @@
         public const string I_BLUETOOTH_BLUE_ICON_SVG = "Bluetooth-blue-icon.svg";
         public const string I_ERROR_BLUE_SVG = "Error-blue.svg";
         public const string I_WIFI_GREY_SVG = "Wifi-grey.svg";
-        public const string I_DEVICE_SUCCESS_ICON_SVG = "TalmeDor.UK.Images.Device-success.svg";
+        public const string I_DEVICE_SUCCESS_ICON_SVG = I_SVG_IMAGE_PRIFIX + "Device-success.svg";
         public const string I_WEIGHT_MACHINE_ICON_SVG = "Weight-machine-icon.svg";
         public const string I_STATUS_GREY_SVG = "Status-grey.svg";
         public const string I_STATUS_GREEN_SVG = "Status-green.svg";
@@ -290,20 +291,20 @@
         /// <summary>
         /// Same resource path as I_EDU_TEXT_IMAGE_PATH, so both constants resolve to one image.
         /// </summary>
-        public const string I_CARE_NETWORK_IMAGE_PATH = "TalmeDor.UK.Images.Edu-text.svg";
+        public const string I_CARE_NETWORK_IMAGE_PATH = I_SVG_IMAGE_PRIFIX + "Edu-text.svg";
 
         /// <summary>
         /// File-type icons follow as resource paths: DOC, IMG, PDF and XLS each have one, and
         /// I_DEFAULT_ATTACHMENT_ICON points at No-extension-icon.svg.
         /// </summary>
-        public const string I_FILES_ICON = "TalmeDor.UK.Images.Files-icon.svg";
-        public const string I_FILES_CIRCLE_ICON = "TalmeDor.UK.Images.Files-Circle.svg";
-        public const string I_DOC_ICON = "TalmeDor.UK.Images.DOC-icon.svg";
-        public const string I_IMG_ICON = "TalmeDor.UK.Images.IMG-icon.svg";
-        public const string I_PDF_FILE_ICON = "TalmeDor.UK.Images.PDF-icon.svg";
-        public const string I_XLS_ICON = "TalmeDor.UK.Images.XLS-icon.svg";
-        public const string I_DOWNLOAD_ICON = "TalmeDor.UK.Images.Download_Icon.svg";
-        public const string I_DEFAULT_ATTACHMENT_ICON = "TalmeDor.UK.Images.No-extension-icon.svg";
+        public const string I_FILES_ICON = I_SVG_IMAGE_PRIFIX + "Files-icon.svg";
+        public const string I_FILES_CIRCLE_ICON = I_SVG_IMAGE_PRIFIX + "Files-Circle.svg";
+        public const string I_DOC_ICON = I_SVG_IMAGE_PRIFIX + "DOC-icon.svg";
+        public const string I_IMG_ICON = I_SVG_IMAGE_PRIFIX + "IMG-icon.svg";
+        public const string I_PDF_FILE_ICON = I_SVG_IMAGE_PRIFIX + "PDF-icon.svg";
+        public const string I_XLS_ICON = I_SVG_IMAGE_PRIFIX + "XLS-icon.svg";
+        public const string I_DOWNLOAD_ICON = I_SVG_IMAGE_PRIFIX + "Download_Icon.svg";
+        public const string I_DEFAULT_ATTACHMENT_ICON = I_SVG_IMAGE_PRIFIX + "No-extension-icon.svg";
         /// <summary>
         /// Empty public constructor; instances hold no state, since every member is a const reached
         /// through the type name.
